Disposing a TextureLoader only frees GL memory when the texture came from a file and LoadImage uploaded it. A solid-colour texture, including the red fallback made when no path is given, is never deleted. A render target leaks its colour texture, its framebuffer and its depth renderbuffer, all sized to the screen width. Calling MakePureColor or LoadBuffer again on the same loader also leaks what it held before.

Dispose should release every GL object the loader created, in all three modes. Rebuilding a colour or buffer should replace the old objects rather than abandon them.

The loader has three modes, and only one of them records that it owns GL memory. The private flag isActive is set in LoadImage, just before GenTextures, and Dispose checks only that flag. If it is set, Dispose clears it, drops pixels and deletes tex[0]. MakePureColor and LoadBuffer both call GenTextures, but neither touches isActive. LoadBuffer also generates a framebuffer into fbo and a renderbuffer into rb, and nothing in the class ever deletes them. The field comment says so outright: isActive is "Set only by LoadImage, and it controls whether Dispose deletes anything."

The leak follows directly. A loader built with an empty path runs MakePureColor(size, 255, 0, 0, 255) in its constructor. With the default size of 1 it owns a 1×1 texture name, and Dispose leaves it alone. A loader built with "buffer" owns a texture of buffW × buffW RGBA bytes, where buffW comes from ScreenInfo.pWidth. It also owns a DepthComponent16 renderbuffer of the same size and a framebuffer. For a width of 1024 that is 1024×1024×4 bytes, 4 MiB of colour, plus 1024×1024×2 bytes, 2 MiB of depth. Dispose frees none of it. The program builds two such buffers, texture_c and image_c, and keeps a list of file textures. Whatever tears those down probably expects one Dispose call to be enough for each kind.

The second half of the problem is replacement. MakePureColor and LoadBuffer are public. Each one unconditionally assigns a fresh uint[1] to tex and generates new names. Calling either a second time, for example to rebuild the render target at a new screen width, orphans the previous texture. For LoadBuffer it also orphans the previous framebuffer and renderbuffer. The names are overwritten in the fields, so nothing can reach them any more.

I want two ownership flags rather than one, because the texture and the framebuffer pair have different lifetimes across the modes. isActive keeps its meaning of "tex[0] is a name this loader generated". It now becomes true in all three places that generate one: LoadImage as today, MakePureColor right after its GenTextures, and LoadBuffer right after its GenTextures. A new private isBufferActive says fbo and rb exist. LoadBuffer sets it once both Gen calls have returned. Both flags are private and no caller can see them.

The deletion logic moves into two small private helpers, ReleaseTexture and ReleaseBuffer. Each checks its flag, clears it first and then deletes. Clearing first keeps the property the old Dispose comment promised: a second Dispose does nothing. The same helpers are also what MakePureColor and LoadBuffer call before they generate new names. Sharing them puts the release rules in one place instead of three copies of the delete calls. I considered making Dispose reset the loader to a blank state and having the builders call Dispose. That would also null pixels, though, and a file loader that rebuilds should not lose its decoded image as a side effect.

Dispose itself releases the buffer first and the texture second. That way the texture is no longer attached to a live framebuffer when it is deleted. GL would cope with the other order, but this one is clearer. The existing behaviour of dropping pixels only when isActive is set stays as it is. A file loader disposed before LoadImage has never uploaded anything, and today it keeps its pixels. I don't want to change that, because a later LoadImage would then upload a null pointer. So the pixels = null line stays guarded by isActive, and it runs before the helpers clear the flag.

In ReleaseBuffer the names fbo and rb are set to 0 after deletion. GL already reverts the framebuffer and renderbuffer bindings to 0 when the bound objects are deleted, so no explicit unbind is needed. I deliberately avoid calling SetBuffer(false) there, because it would unbind whatever another loader had bound. Zeroing the names matters for SetBuffer(true) after Dispose. With stale names it would bind a deleted framebuffer name, which is an error in core profiles. With 0 it simply draws to the window. The comment in SetBuffer gets a sentence saying so, since its claim that true draws into this texture no longer holds after Dispose.

ReleaseTexture deletes tex[0] but keeps the array. This preserves how LoadImage works: it tests tex == null and uploads only on the first call. After Dispose, a file loader's LoadImage still goes to the bind branch with a stale name, exactly as it does today, and GetTexID still returns that old value. Nulling tex would change both of those, and the task does not ask for that.

A few edge cases. The constructor's MakePureColor runs with isActive false, so its leading ReleaseTexture is a no-op and the first texture is made exactly as before. If someone calls MakePureColor on a loader that already uploaded a file image, the file texture is now deleted and replaced by the colour one. Today it would leak, and LoadImage afterwards binds the colour texture in both versions. If MakePureColor is called on a buffer loader, the attached colour texture's name is deleted, but a framebuffer that is not bound at that moment keeps the texture attached until the framebuffer itself is deleted. That is a misuse either way, but it no longer leaks. If LoadBuffer throws partway, the existing catch logs "t:2" and calls ScreenInfo.Finish. The flags are set right after each Gen call, so whatever was generated is still recorded for Dispose.

Nothing changes for callers' signatures. Dispose, MakePureColor, LoadBuffer, SetBuffer and the public fields keep their names and parameters. The lines that construct loaders with "buffer" and with a file path compile and behave the same until Dispose is called. Only Dispose and the repeat calls free more than before. The file header and the isActive documentation both describe the old single-owner rule, so both need rewording to match.

Two examples show the difference. First, new TextureLoader() followed by Dispose. Today isActive is false, so the 1×1 red texture survives. Afterwards isActive is true from MakePureColor, so Dispose deletes tex[0] and clears the flag, and a second Dispose does nothing. Second, new TextureLoader("buffer", 1) followed by LoadBuffer() again. Today that leaves two textures, two framebuffers and two renderbuffers alive, with only the second set reachable. Afterwards the first set is deleted before the second is generated, and Dispose then removes the second set and leaves fbo and rb at 0.

A test needs a GL context. With one, it should check that glIsTexture returns false for the saved name after Dispose in each of the three modes. It should check that glIsFramebuffer and glIsRenderbuffer return false for a buffer loader's names, and that a second Dispose raises no GL error. For the rebuild path, it should check that the first set of names is gone after a second LoadBuffer. It should also pin down the unchanged path: a file loader disposed before LoadImage keeps its pixels and can still upload them later.

@@ -4,7 +4,8 @@
  * renderbuffer. File images load in two steps: the constructor decodes them into pixels on the
  * CPU, and LoadImage later creates and uploads the GL texture on its first call and only binds it
  * after that. SetBuffer switches drawing between that framebuffer and the default one. Dispose
- * deletes a texture only if LoadImage created it.
+ * deletes every GL object the loader created: the texture from LoadImage, MakePureColor or
+ * LoadBuffer, and the framebuffer and depth renderbuffer from LoadBuffer.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -20,9 +21,16 @@
 public class TextureLoader
 {
 	/// <summary>
-	/// Set only by LoadImage, and it controls whether Dispose deletes anything.
+	/// Set by LoadImage, MakePureColor and LoadBuffer once they generate a texture name; Dispose
+	/// deletes tex[0] only while it is true.
 	/// </summary>
 	bool isActive = false;	// アクティブ状態(廃棄前はtrue)
+
+	/// <summary>
+	/// Set by LoadBuffer once the framebuffer and renderbuffer exist; Dispose deletes fbo and rb
+	/// only while it is true.
+	/// </summary>
+	bool isBufferActive = false;	// バッファのアクティブ状態
 
 	public uint[] tex;	// テクスチャ;
 
@@ -193,9 +201,14 @@
 				}
 			}
 
+			// A texture this loader already owns is deleted before it is replaced, so calling
+			// MakePureColor again does not leave the old name behind.
+			ReleaseTexture ();
+
 			//バインド
 			tex = new uint[1];
 			GL.GenTextures (1, out tex [0]);
+			isActive = true;
 			GL.BindTexture (TextureTarget.Texture2D, tex [0]);
 
 			//テクスチャ形式
@@ -220,11 +233,40 @@
 	/// 廃棄
 	/// </summary>
 	public void Dispose() {
-		// The flag is cleared first, so a second Dispose does nothing.
+		// The framebuffer goes first so the texture is no longer attached when it is deleted. Each
+		// helper clears its flag first, so a second Dispose does nothing.
+		if (isActive) {
+			pixels = null;
+		}
+		ReleaseBuffer ();
+		ReleaseTexture ();
+	}
+
+	/// <summary>
+	/// テクスチャ廃棄
+	/// </summary>
+	void ReleaseTexture() {
+		// tex keeps its array so LoadImage still only binds afterwards, as before; the name in it
+		// is no longer valid.
 		if (isActive) {
 			isActive = false;
-			pixels = null;
 			GL.DeleteTextures (1, ref tex[0]);
+		}
+	}
+
+	/// <summary>
+	/// バッファ廃棄
+	/// </summary>
+	void ReleaseBuffer() {
+		// GL unbinds a deleted framebuffer itself, so drawing returns to the window if it was
+		// still selected. Zeroing the names makes a later SetBuffer(true) draw to the window
+		// instead of binding a deleted name.
+		if (isBufferActive) {
+			isBufferActive = false;
+			GL.DeleteFramebuffers (1, ref fbo);
+			GL.DeleteRenderbuffers (1, ref rb);
+			fbo = 0;
+			rb = 0;
 		}
 	}
 
@@ -240,13 +282,20 @@
 	{
 		try {
 			//フレームバッファ
+			// A render target this loader already owns is deleted before it is rebuilt, so a
+			// second call (for example after the screen width changes) does not leak it.
+			ReleaseBuffer ();
+			ReleaseTexture ();
+
 			buffW = ScreenInfo.pWidth;
 			tex = new uint[1];
 			GL.GenTextures (1, out tex [0]);
+			isActive = true;
 			GL.BindTexture (TextureTarget.Texture2D, tex [0]);
 
 			GL.GenFramebuffers (1, out fbo);
 			GL.GenRenderbuffers (1, out rb);
+			isBufferActive = true;
 			GL.BindFramebuffer (FramebufferTarget.Framebuffer, fbo);
 
 			//レンダーバッファ作成
@@ -290,7 +339,7 @@
 		//カメラ
 		if (cameraFlag) {
 			// true sends drawing into this texture and its depth buffer, and false returns it to
-			// the window.
+			// the window. After Dispose, fbo and rb are 0, so true also draws to the window.
 			GL.BindFramebuffer (FramebufferTarget.Framebuffer, fbo);
 			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, rb);
 		}
